The highlight on a hand dice only follows the pointer. As soon as the pointer leaves, the highlight goes out, so the dice a player has chosen looks no different from the others. Let battle code mark a dice as chosen through a readable and writable `Selected` property. A chosen dice should stay highlighted when the pointer leaves, and unchoosing it while the pointer is still over it should keep the ordinary hover highlight. Hiding through `Show(false)`, destroying, or reusing a pooled dice must drop the choice. Dice that are never chosen should behave as they do now.

The hover highlight has exactly one source of truth at the moment: the last call to HighLight. OnPointerEnter calls HighLight(true) and OnPointerExit calls HighLight(false) unconditionally. Anything that lights a dice for another reason, such as the player having picked it, loses that light the moment the pointer moves off. The component does have an Interactable flag, but that says whether a tap is accepted, not whether the dice is the chosen one, so it cannot stand in for this.

The need is real because the battle side already has a notion of choosing: the battle player controller assigns OnClick to a lambda that calls SelectDice for the entity. What is missing is a way for that code to tell the view about the outcome and have it stick. I want a public Selected property, since the owner of the choice is the battle logic and the view should only reflect it. I do not want to set it automatically when a click is accepted, because an accepted click may probably also mean that the dice is being consumed, and the view cannot tell the two apart.

To make the two reasons for the highlight coexist, I keep two private booleans, one for the pointer being over the dice and one for the choice. The setter lights the dice when either is true. OnPointerEnter records the hover and lights the dice as before. OnPointerExit forgets the hover and passes the selection state to HighLight in place of a fixed false. The hover flag exists for one case: when the choice is withdrawn while the pointer is still there, the dice should fall back to its hover look, and without that memory the setter would have to guess.

An alternative is to put the rule inside HighLight itself, so that a request to switch off is ignored while the dice is chosen. I decide against it because HighLight is public and takes a plain on or off; a caller passing false probably expects the light to go out. Reusing HighlightAbility is no better, since on spawn it is cleared as a separate highlight, and mixing the choice into the ability highlight would blur two meanings.

Take a dice with Selected set to true and the pointer over it. When the pointer leaves under the present handler, HighLight receives false and the light goes out, whatever the game thinks about the dice. With the new handler it receives true, because the selection is still set, and the light stays. Now take the same dice with the pointer still on it and Selected set to false: the setter evaluates false or true and keeps the hover light, and the following exit passes false and turns it off. A dice that is never chosen passes false on exit, exactly as today.

The choice must not outlive the dice it was made for. AnimateDestroy, the hiding branch of the show coroutine and OnSpawned each call HighLight(false) now, and all three need to forget the selection and the hover as well. Otherwise a recycled dice could light up again on the first pointer exit. I gather that in one small private helper, ClearHighlight, so the three places cannot drift apart. OnSpawned still switches off the ability highlight separately, and its comment has to mention the selection too.

There are limits worth knowing. Show(false) followed by Show(true), which the selection bar's code uses, does not bring the choice back; the battle code has to set it again if it still applies. ShowImmediate(false) is not one of the clearing paths, so a caller that hides a chosen dice that way keeps the flag and should clear it itself. The setter goes through HighLight, so it probably needs the component to be initialised first, like the other visual calls.

A test should pin the combinations and not just the happy path: exit while chosen keeps the light, exit while not chosen removes it, unchoosing under the pointer keeps it until the exit, and unchoosing away from the pointer removes it at once. It should also check that Selected reads false after AnimateDestroy, after a hide of a visible dice through Show(false), and after OnSpawned, and that a pointer exit following any of these leaves the dice unlit.

@@ -82,6 +82,29 @@
         public bool Interactable;
 
         /// <summary>
+        /// 指针是否停留在骰子上
+        /// </summary>
+        private bool _hovered;
+        private bool _selected;
+
+        /// <summary>
+        /// 是否选中, 选中时指针移出后仍保持高亮
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return _selected;
+            }
+            set
+            {
+                _selected = value;
+                // Deselecting under the pointer keeps the hover highlight.
+                HighLight(_selected || _hovered);
+            }
+        }
+
+        /// <summary>
         /// 骰子实体
         /// </summary>
         public DiceEntity DiceEntity {
@@ -255,10 +278,20 @@
             Animator.Play(animation);
         }
 
+        /// <summary>
+        /// 清除选中与悬停状态, 并关闭高亮
+        /// </summary>
+        private void ClearHighlight()
+        {
+            _selected = false;
+            _hovered = false;
+            HighLight(false);
+        }
+
         public Coroutine AnimateDestroy()
         {
-            HighLight(false);
-            // Turns off the hover highlight, then plays the Destroy animation with a callback that
+            ClearHighlight();
+            // Drops the selection and highlight, then plays the Destroy animation with a callback that
             // hides the dice through Show(false), so the hide goes through the same cancellable
             // coroutine.
             return Animator.PlayAnimation("Destroy", () =>
@@ -312,7 +345,7 @@
             {
                 if(visible == false)
                 {
-                    HighLight(false);
+                    ClearHighlight();
                     // The animator is switched to physics timing, cross-faded to Idle with zero
                     // duration and updated by zero, so it is snapped to Idle before the node is
                     // disabled. After one fixed step it goes back to Normal.
@@ -397,12 +430,15 @@
         #region Event
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _hovered = true;
             HighLight(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            HighLight(false);
+            _hovered = false;
+            // A selected dice stays lit after the pointer leaves.
+            HighLight(_selected);
         }
 
         #endregion
@@ -428,9 +464,9 @@
 
         public void OnSpawned()
         {
-            // Clears both highlights, so a reused dice does not keep the hover or ability
-            // highlight from its last use.
-            HighLight(false);
+            // Clears the selection and both highlights, so a reused dice does not keep the
+            // hover, selected or ability highlight from its last use.
+            ClearHighlight();
             HighlightAbility(false);
         }
 
